The menu and tutorial tests say that two discipline switches must be at least 5 s apart, but they never check it. Every switch they make comes after a wait of 5.1 s, so a switch that goes through too early would pass unnoticed. So would a refused switch that quietly restarts the wait, or a gap that is enforced only in the tutorial. I want tests that pin this down: an early switch is refused, a refused switch does not push back the next one, and normal play keeps the same gap.

The tutorial rotation theory asks for a switch with `MinigameSwitch`. It waits `PlayerLoop.Run (5.1f)` before each following switch, with a comment that the wait passes "the 5 s that must separate switches". That gap is the only timing rule stated there, and nothing tests it. Every call in the file comes after a wait longer than the gap, or is the first switch of a fresh tutorial. If the game let every switch through, these tests would still pass. The idempotent toggle test calls `MinigameSwitch` once and then assumes MINIGAME02, so it does not cover this either.

The weakness lies in these cases, not in the game. A test that only ever waits long enough cannot tell a cooldown from no cooldown. Three behaviours matter to a player. A second switch right after the first must not skip a discipline. A switch just short of the gap must be refused. A refused request must not restart the timer, or a player who triggers a switch region twice would have to wait longer than 5 s.

First I add a named value for the gap at the top, next to the shortcut properties: `SwitchGap`, 5 seconds, the figure the comment already gives. The waits then read as "just short of" and "just past" the gap instead of repeating 5.1 in several places. The existing 5.1 s wait becomes `SwitchGap + 0.1f`, the same 5.1 s, so the second half of the theory does not change.

In the rotation theory, right after the first switch lands on `second`, I call `MinigameSwitch` again at once and assert that the discipline is still `second`. Then I run `SwitchGap - 0.1f`, which is 4.9 s, call again and assert `second` once more. Then I run 0.2 s. That is 5.1 s since the accepted switch, the same total as today, and the next call must reach `third`. Take starting at MINIGAME02 as an example. Today the first switch goes from 02 to 04 at once, then to 01 after 5.1 s. With the new checks the discipline stays 04 after the immediate call and after the call at 4.9 s, and becomes 01 at 5.1 s. If a refused call reset the timer, the call at 5.1 s would come only 0.2 s after the refused one and would fail. That is exactly what the test should catch. The comment about waits of 5.1 s becomes false in the form it is written, so I reword it around the gap.

In the idempotent toggle test I add a second `MinigameSwitch` directly after the first. The test already asserts MINIGAME02 after the repeated toggle, so that same assertion now also shows the immediate second switch was refused. Otherwise it would have moved to MINIGAME04. The toggle checks stay as they are.

The tutorial is not the only place switches happen, so I add a Fact for normal play. It calls `Play`, sets `ForcedInvincibility` right afterwards as the tutorial track test does, and runs `SwitchGap + 0.1f`. That way any gap measured from the start of the run has passed before the first forced switch. The risk is a switch the game makes by itself from the score. `SetGame` has its own handling of `partialScoreLimitToChangeMinigame`, and probably `Play` does too, so I raise that limit to `float.MaxValue` only after `Play`. I do not know the non-tutorial order of disciplines, so this test compares against the current type only. The first switch must change it. The immediate call and the call at 4.9 s must leave it alone. The call at 5.1 s must change it again.

One edge case is whether time that passes without `Play` counts towards the gap. The rotation theory already relies on that, because it waits without playing, so the new checks add no assumption. Another is floating point at the edges. A 0.1 s margin on each side keeps the checks away from the exact 5 s border, where frame stepping could decide either way. I avoid testing exactly 5.0 s for that reason. Nothing that exists today is loosened. The total wait before each accepted switch is unchanged, and every assertion already in the file is kept.

@@ -19,6 +19,11 @@
 	UIManager ui => UIManager.instance;
 	Animator Runner => MG01AnimController.GetAnimatorController (PlayerController.character.PINK).Animator;
 	Animator Cam => gm.SmoothCamera.camAnimator;
+
+	/// <summary>
+	/// The least time, in seconds, that must pass between two discipline switches.
+	/// </summary>
+	const float SwitchGap = 5f;
 
 	[Fact]
 	public void NewGameResetsTheRunAndPlaysAfterTheCountdown ()
@@ -139,12 +144,19 @@
 		Assert.NotEqual (TutorialManager.phase.NONE, gm.tutorialManager.currentTutorialPhase);
 		gm.MinigameSwitch ();
 		Assert.Equal (second, gm.currentMinigameType);
-		// Each wait of 5.1 s passes the 5 s that must separate switches.
-		PlayerLoop.Run (5.1f);
+		// A switch asked for at once, or just short of the gap, is refused, and the refusal does
+		// not restart the wait: 0.1 s past the gap after the accepted switch, the next one goes
+		// through.
+		gm.MinigameSwitch ();
+		Assert.Equal (second, gm.currentMinigameType);
+		PlayerLoop.Run (SwitchGap - 0.1f);
+		gm.MinigameSwitch ();
+		Assert.Equal (second, gm.currentMinigameType);
+		PlayerLoop.Run (0.2f);
 		gm.MinigameSwitch ();
 		Assert.Equal (third, gm.currentMinigameType);
 		Assert.True (gm.isTutorialActive);
-		PlayerLoop.Run (5.1f);
+		PlayerLoop.Run (SwitchGap + 0.1f);
 		// Reaching the first discipline again ends the tutorial.
 		gm.MinigameSwitch ();
 		Assert.Equal (first, gm.currentMinigameType);
@@ -171,6 +183,8 @@
 	public void TutorialSwitchedOffReturnsToItsDisciplineAndTogglesAreIdempotent ()
 	{
 		gm.ToggleTutorial (true);
+		gm.MinigameSwitch ();
+		// A second switch straight after the first is refused, so the tutorial stays on MINIGAME02.
 		gm.MinigameSwitch ();
 		gm.CurGameSpeed = 30f;
 		// A second toggle on leaves the speed and the discipline as they are. Toggling off returns
@@ -236,6 +250,31 @@
 		ui.BackToMenu ();
 		Assert.False (gm.practiceMode);
 		Assert.Equal (MG.MINIGAME01, gm.currentMinigameType);
+	}
+
+	[Fact]
+	public void SwitchesInPlayAreKeptApartByTheGap ()
+	{
+		Play ();
+		gm.ForcedInvincibility = true;
+		// The score limit is raised after Play so that only the calls below can switch the
+		// discipline.
+		gm.partialScoreLimitToChangeMinigame = float.MaxValue;
+		PlayerLoop.Run (SwitchGap + 0.1f);
+		MG start = gm.currentMinigameType;
+		gm.MinigameSwitch ();
+		MG next = gm.currentMinigameType;
+		Assert.NotEqual (start, next);
+		// Outside the tutorial the same gap holds: a switch straight after, or just short of the
+		// gap, is refused, and one just past it goes through.
+		gm.MinigameSwitch ();
+		Assert.Equal (next, gm.currentMinigameType);
+		PlayerLoop.Run (SwitchGap - 0.1f);
+		gm.MinigameSwitch ();
+		Assert.Equal (next, gm.currentMinigameType);
+		PlayerLoop.Run (0.2f);
+		gm.MinigameSwitch ();
+		Assert.NotEqual (next, gm.currentMinigameType);
 	}
 
 	[Fact]
